Count filled shapes as front controls when working out what covers a tracked control. Today a rectangle, ellipse or path icon drawn over the tracked control is never reported by GetFrontControls, although an Image or TextBlock in the same spot is, so callers treat the area as uncovered. A shape whose fill is visible should be reported, with bounds matching what it actually draws, including a visible outline, not the layout space it was given. Shapes without a visible fill, and plain lines, should stay unreported. Bounds of a control passed in by callers must not change.

GetFrontControls decides what lies over the tracked control by matching each walked element against known types. The list of types that count regardless of background holds Image, MediaElement, TextBlock and ToolBarTray, among others, and Shape is not in it. In WPF, Shape derives straight from FrameworkElement, so no entry for a control or panel type matches it by inheritance either. A Rectangle, Ellipse or Path therefore falls past both checks and is merely walked through.

That matters because shapes are an ordinary way to draw over content: a dimming rectangle, a round badge, a vector icon on a button with no background. WindowTracker builds a ControlGeometry for the tracked control and loops over the front controls it returns, presumably to cut those areas out of a native window. A shape missing from that sequence is probably painted over by the window it is meant to sit on.

The shortest answer is to add Shape to the type list, but I don't want that. Membership there means an element counts without any look at how it is painted, and a shape with no Fill, or with a transparent one, shows what is behind it. Stroke-only frames are common, and treating one as solid would blot out its whole middle. So Shape needs its own branch in the walk, and I leave a remark beside the list so that nobody later tidies Shape into it.

The question to ask of a Fill is the one already asked of a Background: is this brush worth treating as paint? HasBackground reads the property by reflection, rejects null and then inspects the brush. Shape has no Background property, so I can't simply call it. I split the method after the property read and let the second half, IsVisibleBrush, serve both. It takes an object, because that is what the reflection call yields; a Background of some unexpected type keeps going through the same cast as before, and a null one still gives false.

The second question is size, and here the obvious choice is wrong. The constructor measures RenderSize from the origin. For a Shape with Stretch set to None, WPF's arrange step accepts the whole slot it is offered, so a small icon in a large Grid with default alignment has a RenderSize as large as the cell. Reporting that would turn one missing icon into a hole across the entire tracked control, which is worse than the present gap.

RenderedGeometry describes what is really drawn, after any stretch is applied, and its Bounds are in the shape's own coordinates. They may start away from the origin, so a width and height are not enough and the constructor has to accept an offset too. I add a private constructor taking an optional Rect, and the public one passes null to it. With null the area is a Rect built from RenderSize, whose TopLeft is 0,0 and whose BottomRight is the width and height, exactly the two points used now. A tracked control that happens to be a Shape therefore keeps its current Bound.

Take a Path with Stretch None, a white Fill, no Stroke and data spanning 4,4 to 20,20, lying in an 800 by 450 Grid after the tracked control. Under the present lines it matches no type and yields nothing. Under the new lines its area is 4,4 with size 16 by 16, and the two corners sent to VisualToScreen are 4,4 and 20,20. Had I reused the RenderSize route, they would be 0,0 and 800,450.

The outline needs care as well. A Rectangle of 100 by 50 with StrokeThickness 4 keeps its geometry inset by half the stroke, so Bounds gives 2,2 with size 96 by 46, and a border two units wide would be lost on each side. When the Stroke is visible, I ask GetRenderBounds with a Pen carrying the shape's thickness, join and miter limit, which gives 0,0 with size 100 by 50. If the Stroke is null the plain fill bounds are right. The dash pattern is left out, since over a filled shape the box around the whole outline is the sensible one.

Line is a special case. It inherits Fill, but a line encloses nothing and the property has no effect on it, so a diagonal line with a Fill set by some style would otherwise claim the full box between its ends. It yields an empty area. A Path without data, or a shape whose geometry is empty, also ends with an empty Rect, and the walk skips those instead of producing an entry that covers nothing.

After handling a shape the walk returns true, which is what already happens to any element that nobody recognises. Stock shapes have no visual children, so this makes no difference for them, and a derived one that does host children still gets them examined. A filled shape inside a container that is itself reported may now appear too; the overlap is redundant but should be harmless to a consumer that combines areas. I want to check that in WindowTracker, as it will see more entries than today.

One limit remains: the result is a box, because Bound is a RECT. An ellipse therefore claims its corners as well. That errs towards keeping the overlay visible, and following the true outline would need a different kind of region, which is a larger piece of work. A shape clipped by its own layout slot is likewise reported at its unclipped extent, which I accept for the same reason.

Tests should place shapes after the tracked control and pin down that an opaque Rectangle is returned, that one with a null Fill and a visible Stroke is not, and that a Line with a Fill is not. The small Path in a large Grid should give a Bound of the icon's size, and the stroked Rectangle should include its full outline. One more should compare the public constructor's Bound for a plain control and for a Shape with the RenderSize corners, so the behaviour for tracked controls stays fixed.

@@ -6,6 +6,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 using SeldaNix.Windows.Common;
 
@@ -27,6 +28,7 @@
             typeof(MediaElement),
             typeof(TextBlock),
             typeof(ToolBarTray),
+            // Shape is left out on purpose: it is captured only where it is filled, see GetFilledArea
         };
 
         // list of controls, whose Background property must be checked prior to capture
@@ -46,6 +48,17 @@
         /// </summary>
         /// <param name="control">Control</param>
         public ControlGeometry(UIElement control)
+            : this(control, null)
+        {
+        }
+
+        /// <summary>
+        /// Control
+        ///     Use only a part of the control as its bound
+        /// </summary>
+        /// <param name="control">Control</param>
+        /// <param name="area">Area in control coordinates, or null for the whole render size</param>
+        private ControlGeometry(UIElement control, Rect? area)
         {
             // The bound is captured once, at construction. Later moves or resizes need a new
             // instance.
@@ -56,7 +69,8 @@
 
             this.Control = control;
 
-            Size controlSize = this.Control.RenderSize;
+            Rect controlArea = area ?? new Rect(this.Control.RenderSize);
+            Size controlSize = controlArea.Size;
             // An unmeasured control gets an empty RECT, so it clips nothing, yet it still reports
             // itself as visible.
             if (
@@ -75,12 +89,12 @@
                 POINT topLeft =
                     Transform.VisualToScreen(
                         this.Control,
-                        new System.Windows.Point(0, 0));
+                        controlArea.TopLeft);
                 
                 POINT bottomRight =
                     Transform.VisualToScreen(
                         this.Control,
-                        new System.Windows.Point(controlSize.Width, controlSize.Height));
+                        controlArea.BottomRight);
 
                 this.Bound = new RECT(topLeft, bottomRight);
             }
@@ -191,6 +205,19 @@
                         return true;
                     }
 
+                    // Shapes have no background. They cover only what their fill paints over.
+                    Shape shape = dependencyObject as Shape;
+                    if (shape != null)
+                    {
+                        Rect filledArea = GetFilledArea(shape);
+                        if (!filledArea.IsEmpty)
+                        {
+                            controls.Add(new ControlGeometry(shape, filledArea));
+                        }
+
+                        return true;
+                    }
+
                     // Check if it's some particular type
                     Type controlType = controlTypes.Find(x => x.IsAssignableFrom(dependencyObject.GetType()));
                     // Leaf types are added whatever their background, and their subtree is not
@@ -234,15 +261,55 @@
                 return false;
             }
 
-            // Get the property value
-            var backgorund = property.GetValue(element, null);
-            // A null Background, such as an unset Panel background, counts as no background.
-            if (backgorund == null)
+            // Inspect the property value
+            return IsVisibleBrush(property.GetValue(element, null));
+        }
+
+        /// <summary>
+        /// GetFilledArea
+        ///     Find the part of a shape that hides whatever is drawn behind it
+        /// </summary>
+        /// <param name="shape">Shape</param>
+        /// <returns>Returns the area in shape coordinates, or Rect.Empty if nothing is hidden</returns>
+        private static Rect GetFilledArea(Shape shape)
+        {
+            // An outline alone leaves its middle open, and a line has no inside to fill.
+            if (shape is Line || !IsVisibleBrush(shape.Fill))
+            {
+                return Rect.Empty;
+            }
+
+            // RenderSize may span the whole layout slot, so measure the drawn geometry instead.
+            Geometry geometry = shape.RenderedGeometry;
+            if (!IsVisibleBrush(shape.Stroke))
+            {
+                return geometry.Bounds;
+            }
+
+            // The outline reaches beyond the filled geometry
+            Pen outline = new Pen(shape.Stroke, shape.StrokeThickness)
+            {
+                LineJoin = shape.StrokeLineJoin,
+                MiterLimit = shape.StrokeMiterLimit
+            };
+
+            return geometry.GetRenderBounds(outline);
+        }
+
+        /// <summary>
+        /// IsVisibleBrush
+        /// </summary>
+        /// <param name="brush">Value of a background, fill or stroke property</param>
+        /// <returns>Returns true if the brush paints something that can be seen</returns>
+        private static bool IsVisibleBrush(object brush)
+        {
+            // A null brush, such as an unset Panel background or shape fill, paints nothing.
+            if (brush == null)
             {
                 return false;
             }
 
-            SolidColorBrush color = backgorund as SolidColorBrush;
+            SolidColorBrush color = brush as SolidColorBrush;
             // Transparent is compared by reference, so an equal transparent brush created
             // elsewhere passes through to the alpha checks instead.
             if (color != null)
